The company address and organization members of the address-book entry are misspelled ("Adddress" with three d's, "Oranization" without its g), while the person's own address members are spelled normally. Code that uses the normal spelling for these values does not compile, and the typo spreads with every new use. Make the values available under correct spellings, while everything that uses today's names keeps working with the same values.

Today the company block declares CompanyAdddressCode, CompanyAdddress1 and CompanyAdddress2, and the organization block declares Oranization and OranizationHurigana. All five are plain auto-properties, so they store values correctly; the defect is in the names. The CSV code reads the person's addresses as HomeAddressCode or OfficeAddress1, with two d's, so anyone writing the company counterpart by analogy gets a compile error and has to copy the typo to get past it. CompanyName and CompanyPhone, right next to the address members, are spelled normally, which makes the slip easier to trip over.

A plain rename would be the cleanest result, but it isn't safe from this class alone. The view model copies CompanyAdddressCode and CompanyAdddress2 in an object initializer, and the two CSV writers read CompanyAdddress1, CompanyAdddress2 and Oranization. A binding or name-based lookup elsewhere would probably fail only at run time. So I let the correctly spelled properties hold the value and turn each old name into a property whose getter and setter pass straight through. That way there is one stored value per pair. Two independent auto-properties would be worse than the typo, since a value set under one name would be null under the other.

Take an entry built with CompanyAdddress1 = "1-2-3". Under the present lines, reading CompanyAdddress1 gives "1-2-3" and CompanyAddress1 does not exist. Under the new lines both names give "1-2-3". It works in the other direction too: setting Organization to "Sales Office" makes Oranization return "Sales Office", so the CSV column that reads the old name receives it. An entry on which nothing is set still returns null from both names, because the old getter simply returns the unset new property. If one initializer assigns both names of a pair, the later assignment wins, which is ordinary setter behaviour. The old setters stay public, as the initializer in the view model needs them.

I don't mark the old names with an Obsolete attribute. That would raise warnings at each existing use, and would break the build if the project treats warnings as errors. A short comment above each group of old names is enough to steer new code. I leave the word Hurigana alone, since it is a romanization and not a slip of the same sort. The opening comment says the class consists of auto-properties with no logic, which stops being true, so it has to mention the forwarding names.

What still has to be checked is whether anything enumerates the properties of this type by reflection, because it would now see five more of them with repeated values. Nothing I know of the callers suggests that; they all use members by name. A test should set each of the five pairs through the old name and read it through the new one, then the reverse, with a different value per member so that a crossed forward, such as address line 1 wired to line 2, is caught.

@@ -1,6 +1,7 @@
 /*
- * Holds one address-book entry as plain auto-properties with no logic, so assigned values are
- * stored unchanged and all members start null, with ContactType at 0, until set. The members form
+ * Holds one address-book entry as plain properties, so assigned values are stored unchanged and
+ * all members start null, with ContactType at 0, until set. The misspelled company address and
+ * organization names only forward to the correctly spelled members. The members form
  * groups: the company block, the person, three contact blocks (home, office and other),
  * organization details and two product slots.
  */
@@ -17,9 +18,15 @@
         /// </summary>
         public string CompanyName { get; set; }
         public string CompanyPhone { get; set; }
-        public string CompanyAdddressCode { get; set; }
-        public string CompanyAdddress1 { get; set; }
-        public string CompanyAdddress2 { get; set; }
+        public string CompanyAddressCode { get; set; }
+        public string CompanyAddress1 { get; set; }
+        public string CompanyAddress2 { get; set; }
+
+        // Misspelled names kept for existing callers. They hold no value of their own and
+        // read and write the correctly spelled members above; new code should use those.
+        public string CompanyAdddressCode { get { return CompanyAddressCode; } set { CompanyAddressCode = value; } }
+        public string CompanyAdddress1 { get { return CompanyAddress1; } set { CompanyAddress1 = value; } }
+        public string CompanyAdddress2 { get { return CompanyAddress2; } set { CompanyAddress2 = value; } }
 
 
         public string Code { get; set; }
@@ -80,8 +87,14 @@
         public string OtherWeb { get; set; }		// その他ホームページ
 
 
-        public string Oranization { get; set; }
-        public string OranizationHurigana { get; set; }
+        public string Organization { get; set; }
+        public string OrganizationHurigana { get; set; }
+
+        // Misspelled names kept for existing callers. They hold no value of their own and
+        // read and write the correctly spelled members above; new code should use those.
+        public string Oranization { get { return Organization; } set { Organization = value; } }
+        public string OranizationHurigana { get { return OrganizationHurigana; } set { OrganizationHurigana = value; } }
+
         public string Department { get; set; }
         public string JobTitle { get; set; }
 
